When the settings test host fails to come up, the errors say little about what went wrong. If the MongoDB stand-in cannot start, every test fails with a bare type-initialisation error. A bad culture name gives a generic culture error. A service missing from the container says nothing about how the container is put together. If migration and seeding fail in `Started`, the exception escapes with no database, port or culture attached, and the service provider is never disposed. Each of these failures should carry enough context to diagnose it from the test output, and a failed start should not leak the container.

The helper builds a full dependency-injection container for each test. It points MongoDB at one process-wide `MongoStandInServer`, picks a fresh GUID as the database name, and optionally runs `UseSettingsModule` to migrate and seed. Every step can fail, and each failure is passed up with no information about the test host.

The first weak spot is the static `Server` field, initialised straight from `MongoStandInServer.Start(0)`. If that throws, the runtime wraps it in a `TypeInitializationException` on `SettingsModule`. Every later use of the type rethrows that same exception. The inner exception comes from the stand-in, and nothing says it was the shared server for the settings tests that failed. I want a small static factory that catches the failure and rethrows an `InvalidOperationException` saying this server could not be started and that every test building a `SettingsModule` depends on it. The original stays as the inner exception. The outer `TypeInitializationException` cannot be avoided for a static initialiser, but the first inner message will now explain the failure. Port 0 is still passed, so the doc comment stays true.

The second spot is the culture. `new CultureInfo(culture)` throws `CultureNotFoundException` for a name the runtime rejects, with a message that does not say it came from the test host's culture parameter. I rethrow it as an `ArgumentException` on the `culture` parameter that names the value. Because `CultureNotFoundException` derives from `ArgumentException`, any code that already catches `ArgumentException` behaves the same. The throw happens before `CurrentUICulture` is assigned, so the current culture is left untouched, as it is today. Callers pass "en-US" and "fr-FR", which still work.

The third spot makes the database name available to error messages. Today the GUID is created inline inside the `MongoDbSettings` initialiser and then lost, so no later error can say which database was involved. I keep it in a private readonly `_databaseName` field, initialised with the same `Guid.NewGuid().ToString("N")`, and pass that to `MongoDbSettings`. Each instance still gets its own fresh name, so test isolation is unchanged. The field is private, so no caller sees a new name.

The fourth spot is `Get<T>`. `GetRequiredService` throws `InvalidOperationException` both when a type is not registered and when a constructor dependency cannot be resolved. The default message, "No service for type 'X' has been registered.", does not say that handlers, base-module registrations and validators come only from scans of `Startup`'s assembly. That is usually the cause when a test reaches for a type from another project. I catch `InvalidOperationException` only and rethrow the same exception type with the full type name, the database name and that hint, keeping the original as the inner exception. A test that expects `InvalidOperationException` still gets one. `AppSettings` goes through `Get<SettingsDbContext>`, so it gains the same message for free. Each call still opens a new scope, so the doc comment stays accurate.

The fifth spot, and the most important, is `Started`. Today, if `UseSettingsModule` throws while migrating or seeding, the exception escapes before `Started` returns. The caller's `using var module = SettingsModule.Started()` never receives the instance, so `Provider.Dispose()` never runs and the container leaks. The error also lacks the database name, the stand-in port and the culture. Take `Started("fr-FR")` with a seed step that fails. Today the test sees only the seed step's exception. With the change, the provider is disposed first. The test then gets an `InvalidOperationException` reading "UseSettingsModule failed while migrating and seeding database '<32 hex digits>' on the MongoDB stand-in at port <port> (culture 'fr-FR').", with the original attached. Reading `_databaseName` after `Dispose` is safe because it is a plain string field.

I considered wrapping `UseSettingsModule` for the constructed-but-not-started path as well. The startup tests call `module.Provider.UseSettingsModule()` directly on an instance they already hold in a `using`, so disposal is already handled there. Their assertions should also see the real exception. So the wrapping belongs only in `Started`, where the helper owns the instance until it returns. Catching `Exception` broadly is right there, since any failure during seeding must release the provider before it propagates.

Nothing changes on the success path. The same services are registered, the same collection name is used, and the instance `Started` returns is the same. What a test should pin down: an unregistered type passed to `Get<T>` produces an `InvalidOperationException` whose message names the type and whose inner exception is the container's own. A rejected culture name produces an `ArgumentException` with `ParamName` "culture". The existing tests that start the module with "en-US" and "fr-FR" still pass unchanged.

@@ -30,20 +30,46 @@
     /// Static, so it is started once for all tests. Port 0 is passed, and the connection string
     /// below uses whatever Server.Port reports.
     /// </summary>
-    private static readonly MongoStandInServer Server = MongoStandInServer.Start(0);
+    private static readonly MongoStandInServer Server = StartServer();
+
+    private readonly string _databaseName = Guid.NewGuid().ToString("N");
+
+    private static MongoStandInServer StartServer()
+    {
+        try
+        {
+            return MongoStandInServer.Start(0);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The MongoDB stand-in server for the settings tests could not be started on a free port. " +
+                "Every test that builds a SettingsModule depends on it.", ex);
+        }
+    }
 
     public SettingsModule(string culture = "en-US")
     {
         // Sets the UI culture that localized resources read. The registered ICulture stays en-US
         // whatever culture is passed.
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        CultureInfo requested;
+        try
+        {
+            requested = new CultureInfo(culture);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            throw new ArgumentException($"'{culture}' is not a culture the settings tests can run under.", nameof(culture), ex);
+        }
+
+        CultureInfo.CurrentUICulture = requested;
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddLocalization();
         services.AddSingleton<ICulture>(new CultureService("en-US"));
         services.AddSingleton<IEncryptionService>(new AesEncryptionService("tests"));
         services.AddSingleton<IEasyCachingProvider, InMemoryCachingProvider>();
-        services.AddSingleton(new MongoDbSettings { ConnectionString = $"mongodb://127.0.0.1:{Server.Port}", DatabaseName = Guid.NewGuid().ToString("N") });
+        services.AddSingleton(new MongoDbSettings { ConnectionString = $"mongodb://127.0.0.1:{Server.Port}", DatabaseName = _databaseName });
         services.AddSingleton<IDbMigrationRunner, MongoDbMigrationRunner>();
 
         // All three assembly scans use Startup's assembly, so handlers, base-module registrations
@@ -64,14 +90,36 @@
     /// Each call opens a new scope, so no two calls share a scoped instance such as
     /// SettingsDbContext.
     /// </summary>
-    public T Get<T>() => Provider.CreateScope().ServiceProvider.GetRequiredService<T>();
+    public T Get<T>()
+    {
+        try
+        {
+            return Provider.CreateScope().ServiceProvider.GetRequiredService<T>();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not resolve {typeof(T).FullName} from the settings module's container (database '{_databaseName}'). " +
+                "Handlers, base-module registrations and validators are scanned from Startup's assembly only.", ex);
+        }
+    }
 
     public IMongoCollection<BsonDocument> AppSettings => Get<SettingsDbContext>().GetCollection("CB_AppSettings");
 
     public static SettingsModule Started(string culture = "en-US")
     {
         var module = new SettingsModule(culture);
-        module.Provider.UseSettingsModule();
+        try
+        {
+            module.Provider.UseSettingsModule();
+        }
+        catch (Exception ex)
+        {
+            module.Dispose();
+            throw new InvalidOperationException(
+                $"UseSettingsModule failed while migrating and seeding database '{module._databaseName}' on the MongoDB stand-in at port {Server.Port} (culture '{culture}').", ex);
+        }
+
         return module;
     }
 
